The bonus-progress dots on the end-of-level panel can end up in the wrong state. HideRound only turns off dots below the current progress, so right after a bonus unlocks and progress drops to zero, all four dots stay lit. The dot reveal runs on scaled time, unlike the crystal reward, so it can freeze if the game is paused. Nothing stops reveals or crystal fades that are still running when the panel is shown or hidden again. Hiding should clear every dot, showing should show exactly the saved dots at full size, and interruptions should leave no stale animation behind.

Three places drive the dots today, and none of them shares logic with the others. OnLevelEnd turns on dots 0 to BonusLevelProgress - 1 and shrinks the newest one to scale 0 and alpha 0. It then starts a nested chain of tweens on it and finally turns off dots from BonusLevelProgress up to BONUS_LEVEL. The bonus branch runs the same turn-off loop a second time, which does nothing because the later loop covers it. ShowRounds turns on dots below the progress and never touches the ones above. HideRound turns off only the dots below the progress, and its own comment admits that OnLevelEnd has to hide the rest.

The worst result of this split shows up at the moment the bonus unlocks. Say BonusLevelProgress is 3 and OnLevelEnd(15) runs. Progress goes to 4, dots 0 to 3 are enabled and dot 3 is animated. Then the BONUS_LEVEL check sets isNextLevelBonus, resets BonusLevelProgress to 0 and sets BonusLevelCount to 1. When the next level starts, the game manager probably calls ShowRounds with the new level number. Progress is 0, so ShowRounds falls through to HideRound. HideRound loops over i < 0, disables the background, the dot backgrounds and the label, and leaves all four dots enabled. Under the new code HideRound clears every dot from 0 to BONUS_LEVEL - 1, so the same call leaves nothing lit.

The second weakness is timing. The crystal icon and text tweens call SetUpdate(true), and their comment says this keeps them running when the time scale is zero. So the end screen can clearly be up while the game is paused. The dot tweens have no such call. If the time scale is zero when OnLevelEnd runs, the newest dot stays at scale 0 and alpha 0 and never shows up, even though the icon beside it fades in.

The third weakness is that every tween is fire-and-forget. Suppose OnLevelEnd runs and ShowRounds comes within the 0.75 s delay. ShowRounds enables the newest dot, but it is still at scale 0 and alpha 0. A moment later it pops in and its glow flashes on the start screen. The crystal icon has the same problem in a worse form. After a bonus level, the one-second transparent-to-transparent tween ends with a callback that fades the icon to white. If another OnLevelEnd runs inside that second, it sets the icon's colour to alphaZero and takes the ordinary branch. The old callback then fires and fades in a reward icon that has nothing to do with this level.

I want one place that knows how to put the dots into a settled state, and one place that knows how to play the reveal. The settle method takes how many dots should be visible. For every index up to BONUS_LEVEL it stops any tween on the dot, the dot's transform, the glow image and the glow's transform, using DOTween's DOKill extension, which comes from the library the file already uses. It enables the dot only when its index is below the count, puts it back to scale 1 and white, and turns the glow off. White at scale 1 is the state the existing reveal ends in, so a settled dot looks the same as a dot whose animation has finished.

The reveal method takes one index. It does what the inner part of the old loop did, with the same durations and targets, but with no nested delay tween. The old code used a colour tween from alphaZero to alphaZero as a 0.75 s wait. I use SetDelay(0.75f) on both the scale tween and the colour tween instead, so the timing stays the same: after 0.75 s the dot scales to 1 over 0.5 s and fades to white over 0.3 s. When the fade finishes, the glow resets to scale 1 and alpha 0, grows to 1.5 over 0.8 s, fades in over 0.4 s and back out over 0.4 s. Every one of these tweens gets SetUpdate(true), matching the crystal reward. Because the glow is captured as a local and the index is a method parameter, each closure keeps its own index, so the dotIndex copy and its comment are no longer needed.

With those two pieces, the end of the dot section in OnLevelEnd becomes short. It settles the dots with BonusLevelProgress - 1 visible, and if progress is above zero it plays the reveal on the newest one. When progress is 0, the count of -1 hides everything and no reveal runs, as before. When progress is 4, just before the reset, dots 0 to 2 settle visible and dot 3 is revealed, again as before. The bonus branch keeps its behaviour of not advancing progress and re-revealing the newest existing dot. I drop its redundant turn-off loop because the settle call now covers those indices.

ShowRounds keeps its condition of levelIndex >= 12 with progress above zero. It calls the settle method with the full progress, so the saved dots appear at full size and any dot above the progress is turned off. That also fixes the stale fourth dot in the case where ShowRounds is reached with non-zero progress after a reveal was cut short. HideRound settles with zero visible, then turns off the background, the dot backgrounds and the label as it already does. Both doc comments need to change, because the HideRound one now describes the opposite of what happens.

For the crystal icon, OnLevelEnd kills any tween on bonusLevelProgressIcon and bonusLevelProgressText before setting them to alphaZero. That removes the delayed callback together with the delay tween, so an earlier bonus reward cannot fade in during a later call. The bonus branch still starts its own pair of tweens afterwards, so a bonus end still shows the icon after one second.

I considered keeping the nested same-colour delays and only adding SetUpdate(true) to each tween. That fixes the frozen reveal but not the interruption problem. Killing a chain where the later tweens are created inside callbacks only works if every target is killed, and it is easier to reason about when the reveal is three flat tweens plus the glow callback. I also considered making HideRound loop to BONUS_LEVEL and leaving OnLevelEnd alone. That closes the visible bug but leaves three copies of the show and hide logic, and the frozen dot at time scale zero stays. Persisting progress or changing the static state is a different matter and stays out of scope. None of the public or static members change, so the tests that set isNextLevelBonus and BonusLevelCrystalCollected, and the += from the collector pickup, behave exactly as before.

There are a few edge cases. The settle method indexes bonusDots and bonusPerfectEffect up to BONUS_LEVEL - 1. The field comment already requires both arrays to have at least BONUS_LEVEL entries, and the scene setup builds all three arrays with BONUS_LEVEL pictures. The early return below level 11 still deactivates the panel without touching the dots. Any reveal left running there is settled by the next ShowRounds or OnLevelEnd call. The Debug context menu still calls OnLevelEnd(12) and then sets progress to 1, and that path is unchanged.

A test should pin down several cases. With progress at 3, OnLevelEnd on a high level followed by HideRound should leave all four dots disabled. ShowRounds with progress 2 should enable exactly dots 0 and 1 at scale 1 and white, even when it runs straight after OnLevelEnd and before the 0.75 s delay has passed. With the time scale at zero, the newest dot should still reach scale 1 once the tweens are advanced on unscaled time. A second OnLevelEnd within a second of a bonus end should leave the crystal icon transparent.

@@ -65,6 +65,10 @@
         bool givePrize = false;
         Color alphaZero = new Color(1, 1, 1, 0);
 
+        // A reward fade still pending from an earlier call must not show up on this screen.
+        bonusLevelProgressIcon.DOKill();
+        bonusLevelProgressText.DOKill();
+
         bonusLevelProgressIcon.color = alphaZero;
         bonusLevelProgressText.color = alphaZero;
         
@@ -118,11 +122,6 @@
                 t2.enabled = true;
             }
 
-            for (int i = BonusLevelProgress; i < BONUS_LEVEL; i++)
-            {
-                bonusDots[i].enabled = false;
-            }
-
             dotsBackGround.enabled = false;
 
             foreach (Image t2 in bonusDotsBgs)
@@ -154,48 +153,11 @@
             BonusLevelProgress++;
         }
 
-        for (int i = 0; i < BonusLevelProgress; i++)
-        {
-            if (i != BonusLevelProgress - 1)
-                bonusDots[i].enabled = true;
-            else
-            {
-                bonusDots[i].enabled = true;
-
-                bonusDots[i].transform.localScale = new Vector3(0, 0, 0);
-                bonusDots[i].color = alphaZero;
-
-                // Copied so each callback keeps its own index instead of the shared loop variable.
-                int dotIndex = i;
-                // This same-colour tween acts as a 0.75 s delay. The dot then pops to full size
-                // and fades in, and its effect ring grows to 1.5 while flashing in and out.
-                bonusDots[i].DOColor(alphaZero, 0.75f).OnComplete(() =>
-                {
-                    bonusDots[dotIndex].transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-                   
-                    bonusDots[dotIndex].DOColor(Color.white, 0.3f).OnComplete(() =>
-                    {
-                        bonusPerfectEffect[dotIndex].enabled = true;
-
-                        bonusPerfectEffect[dotIndex].color = alphaZero;
-                        bonusPerfectEffect[dotIndex].transform.localScale = new Vector3(1, 1, 1);
-
-                        bonusPerfectEffect[dotIndex].transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.8f);
-                        bonusPerfectEffect[dotIndex].DOColor(Color.white, 0.4f).OnComplete(() =>
-                        {
-                            var c = Color.white;
-                            c.a = 0.0f;
-                            bonusPerfectEffect[dotIndex].DOColor(c, 0.4f);
-                        });
-
-                    });
-                });
-            }
-        }
-
-        for (int i = BonusLevelProgress; i < BONUS_LEVEL; i++)
-        {
-            bonusDots[i].enabled = false;
+        // Earlier dots settle at once; only the newest one is revealed.
+        ResetDots(BonusLevelProgress - 1);
+        if (BonusLevelProgress > 0)
+        {
+            PlayDotReveal(BonusLevelProgress - 1);
         }
 
         // Example: progress 3 becomes 4, so the next level is flagged bonus, progress resets to 0
@@ -253,17 +215,14 @@
     }
 
     /// <summary>
-    /// Shows the saved dots from level 12 on, once at least one level has counted; otherwise it
-    /// hides them.
+    /// Shows exactly the saved dots, settled at full size, from level 12 on once at least one
+    /// level has counted; otherwise it hides them.
     /// </summary>
     public void ShowRounds(int levelIndex)
     {
         if (levelIndex >= (12) && BonusLevelProgress > 0)
         {
-            for (int i = 0; i < BonusLevelProgress; i++)
-            {
-                bonusDots[i].enabled = true;
-            }
+            ResetDots(BonusLevelProgress);
             dotsBackGround.enabled = true;
 
             foreach (Image t2 in bonusDotsBgs)
@@ -280,14 +239,12 @@
     }
 
     /// <summary>
-    /// Only dots below the current progress are turned off here; OnLevelEnd hides the rest.
+    /// Turns off every dot and glow, whatever the current progress, and stops any reveal still
+    /// running.
     /// </summary>
     public void HideRound()
     {
-        for (int i = 0; i < BonusLevelProgress; i++)
-        {
-            bonusDots[i].enabled = false;
-        }
+        ResetDots(0);
 
         dotsBackGround.enabled = false;
 
@@ -298,4 +255,55 @@
 
         BonusLabelText.enabled = false;
     }
+
+    /// <summary>
+    /// Stops every dot and glow tween and leaves the first visibleCount dots enabled at full size
+    /// and colour, with all other dots and every glow turned off.
+    /// </summary>
+    private void ResetDots(int visibleCount)
+    {
+        for (int i = 0; i < BONUS_LEVEL; i++)
+        {
+            bonusDots[i].DOKill();
+            bonusDots[i].transform.DOKill();
+            bonusPerfectEffect[i].DOKill();
+            bonusPerfectEffect[i].transform.DOKill();
+
+            bonusDots[i].enabled = i < visibleCount;
+            bonusDots[i].transform.localScale = new Vector3(1, 1, 1);
+            bonusDots[i].color = Color.white;
+
+            bonusPerfectEffect[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// After 0.75 s the dot pops to full size and fades in, and its effect ring then grows to 1.5
+    /// while flashing in and out. SetUpdate(true) keeps the reveal running when the time scale is
+    /// zero, like the crystal reward.
+    /// </summary>
+    private void PlayDotReveal(int dotIndex)
+    {
+        Image dot = bonusDots[dotIndex];
+        Image effect = bonusPerfectEffect[dotIndex];
+
+        dot.enabled = true;
+        dot.transform.localScale = new Vector3(0, 0, 0);
+        dot.color = new Color(1, 1, 1, 0);
+
+        dot.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(0.75f).SetUpdate(true);
+        dot.DOColor(Color.white, 0.3f).SetDelay(0.75f).SetUpdate(true).OnComplete(() =>
+        {
+            effect.enabled = true;
+
+            effect.color = new Color(1, 1, 1, 0);
+            effect.transform.localScale = new Vector3(1, 1, 1);
+
+            effect.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.8f).SetUpdate(true);
+            effect.DOColor(Color.white, 0.4f).SetUpdate(true).OnComplete(() =>
+            {
+                effect.DOColor(new Color(1, 1, 1, 0), 0.4f).SetUpdate(true);
+            });
+        });
+    }
 }
